When posting a race result fails, either as a network error or as a reply that cannot be parsed, a result left over from an earlier post is applied as if it had just arrived. That restores old coins, diamonds and wheel target, and no error window appears. A failed post should apply nothing and should offer the retry.

SendLeaderboardEntry assigns this.gameEndResult only inside a try block whose catch swallows everything. Afterwards it decides between the error window and applying the reply by testing whether that field is null. The field lives on the controller and outlives a single call. The coroutine is reached from GameOverAnimation and also, with null text fields, from another path that then refreshes the garage badge, so an earlier successful reply can easily still be stored. If the new request fails, the stale object survives and drives the success branch. Coins, Diamonds and wheelOfFortuneTargetPosition are reset to old server values. The count-up in GameOverAnimation then starts from a wrong base, and the player never sees the retry window. The code also never looks at leaderboardData.error, so an error page or empty body is handed straight to the JSON parser.

The fix is to clear gameEndResult before reading the reply and to parse only when there is no transport error and the body is not empty. I prefer this to merely checking error, because a garbled reply that throws in FromJson would still fall back to the stale object. Clearing the field covers both cases with one rule: only this call's reply can count as success. The rank-text check has to tolerate a null result, so it gains a null test. Previously a null result would have thrown and been caught. Now it simply skips the ranks.

Replies that parse keep their current behaviour. Ranks are filled only for Result 0, and any parsed reply is still applied. The summary comment must also say that a failed request applies nothing from an earlier call. A test should pin this down. After a successful call sets Coins to 12,000, a second call that fails must leave Coins at its local value and must show the connection error window.

Example: an earlier reply holds Coins 12,000, and the next post times out with an error and an empty body. Today the parse returns null for the empty body, so the field becomes null and the window opens, with Coins left untouched. With the change the field is null, the window opens with its retry listener, and Coins is untouched. If the server instead returns an HTML error page, today the parse throws and the stale result is applied. With the change the error is seen, parsing is skipped, and the retry is offered.

@@ -434,9 +434,9 @@
 
     /// <summary>
     /// Posts the race result to the game server and applies the reply. On success it sets ranks,
-    /// coins, diamonds and the wheel target, then refreshes the garage badge. When no reply can be
-    /// parsed, it shows a window whose button starts this coroutine again with the same text
-    /// fields.
+    /// coins, diamonds and the wheel target, then refreshes the garage badge. When the request
+    /// fails or no reply can be parsed, nothing from an earlier call is applied, and it shows a
+    /// window whose button starts this coroutine again with the same text fields.
     /// </summary>
     IEnumerator SendLeaderboardEntry(Text textOverall, Text textMonth, Text textToday)
     {
@@ -503,13 +503,19 @@
 
         // Show updated leaderboard
         string result = leaderboardData.text;
+        // Clearing the previous result first keeps a failed request from applying the coins,
+        // diamonds and wheel target of an earlier call.
+        this.gameEndResult = null;
         try
         {
-            // Parse errors are swallowed, so a bad reply leaves gameEndResult as it was before
-            // this call. The rank texts are filled only when Result is 0, but any parsed reply is
-            // applied in the branch below.
-            this.gameEndResult = JsonUtility.FromJson<GameEndResult>(result);
-            if (this.gameEndResult.Result == 0 && textOverall != null)
+            // A transport error or an empty body counts as no reply. Parse errors are swallowed
+            // and leave gameEndResult null. The rank texts are filled only when Result is 0, but
+            // any parsed reply is applied in the branch below.
+            if (string.IsNullOrEmpty(leaderboardData.error) && !string.IsNullOrEmpty(result))
+            {
+                this.gameEndResult = JsonUtility.FromJson<GameEndResult>(result);
+            }
+            if (this.gameEndResult != null && this.gameEndResult.Result == 0 && textOverall != null)
             {
                 textOverall.text = this.gameEndResult.OverallPosition.ToString("N0");
                 textMonth.text = this.gameEndResult.ThisMonthPosition.ToString("N0");
